Editing metadata holds its increment and range limits as doubles, but the message carries them as floats. An increment set to 0.1 comes back from the message as 0.10000000149011612, which is an ugly value to show in an editor or compare against. Callers that read scalar property, generator or editing metadata should be able to ask for these three numbers as the short decimals they stand for, so 0.1 reads as 0.1. This must be opt-in: existing calls keep returning exactly what they return today, and unset values stay null in both cases.

The editing conversion copies UiIncrement, UiMinimum and UiMaximum straight from the message into the local metadata whenever their Has flags are set. On the way out, ToPb casts values such as UiIncrement and UiRangeMin to float, and the comment there says plainly that values are narrowed for the message. On the way back, the float is widened implicitly, and that widening is exact: it keeps the float's binary error and spells it out in double precision.

For 0.1 this is visible at once. The cast produces the float nearest to 0.1, and the present read gives a double of 0.10000000149011612. A range limit of 0.3 similarly comes back as 0.30000001192092896. A value such as 0.25 has an exact float form and returns as 0.25, so the effect depends on which number somebody happens to pick. These values describe how an editor steps and bounds a number, so they probably end up on screen or in step arithmetic, where the extra digits are a nuisance.

The lost digits cannot be recovered from the float as a number, but its round-trip text is enough. Formatting the float with "R" under the invariant culture gives 0.1, and parsing that text as a double gives the double nearest to 0.1, which is what the sender most likely had. I put this in one small private helper, Widen, and use it for all three numbers, so the increment and the two limits cannot drift apart in how they are read.

Making this the only behaviour would be simpler, but it would change results for every existing caller. Someone may compare the value read with a float widened elsewhere, and that comparison would quietly stop matching. So it has to be a choice. With restoreDecimals false, Widen returns the float through the same implicit conversion as today, and the results are identical.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, so passing FromPb as a method group to something expecting a one-argument function would no longer compile. With the one-argument methods left in place and forwarding false, both uses keep working. The forwarding is also safe for null: these are extension methods, so a null message simply reaches the null check in the two-argument overload and comes back as null.

The choice has to be available at all three levels. Property and generator metadata both convert a nested Edit through the editing overload, and a caller holding one of those outer messages would otherwise have to convert it and then redo the nested part. Both outer overloads therefore pass restoreDecimals to the Edit conversion and use it for nothing else. Generator metadata still reads Description, Name and Hidden directly from Base, and property metadata keeps its UiVisibility fallback.

Rounding to a fixed number of decimals is the obvious alternative, and I reject it. Any fixed count is wrong for some range: a tiny increment could collapse to zero, while a large limit would still carry noise. The round-trip text adapts to the magnitude of the value, because it keeps just enough digits to identify the float. The invariant culture on both the formatting and the parsing matters too, since a decimal comma must never get between the two steps.

There is a limit to what this can promise. If a caller sends 0.123456789, the float cannot carry all those digits. Today the read gives about 0.12345679104; with the option on it gives 0.12345679, which is tidier but still not the number that was sent. The summary on the editing overload should say this, so nobody takes the option for a lossless round trip. Infinities and NaN have invariant text that double.Parse accepts, so they need no branch of their own.

Absent values need no new handling. The Has checks stay in front of each conversion, so Widen is only ever called with a number that was really given, and an unset limit remains null while a given 0 remains 0. PlaybackLengthRef is passed through as it is. The message itself does not change either: the fields are still floats and ToPb writes the same values, with only its comment extended to point at the way back.

Tests should send an increment of 0.1 through ToPb and read it both ways, expecting 0.10000000149011612 from the plain call and 0.1 with the option. The same check belongs on the two limits, including a negative minimum such as -0.3, and on an Edit nested in property and in generator metadata, since a forgotten argument there would fail silently. An unset increment must be null either way, 0.25 must be equal both ways, and one case should run under a culture with a decimal comma.

@@ -19,6 +19,15 @@
 		/// </summary>
 		public static ScalarPropertyMetadata FromPb(this Pb.ScalarPropertyMetadata pb)
 		{
+			return pb.FromPb(false);
+		}
+
+		/// <summary>
+		/// Same conversion and fallbacks as above. restoreDecimals only affects the numbers in
+		/// Edit; see the ScalarEditingMetadata overload.
+		/// </summary>
+		public static ScalarPropertyMetadata FromPb(this Pb.ScalarPropertyMetadata pb, bool restoreDecimals)
+		{
 			if (pb == null) return null;
 
 			// In the SyncMethod and Advanced entries, ?? binds tighter than ?:, so the stored
@@ -33,7 +42,7 @@
 				Readonly = pb.Base?.IsReadonly ?? false,
 				SyncMethod = pb.Base?.HasSyncMethod ?? false ? pb.Base.SyncMethod : Pb.PropertyMetadata.Types.PropertySync.Full,
 				Advanced = pb.Base?.HasIsAdvanced ?? false ? pb.Base.IsAdvanced : false,
-				Edit = pb.Edit?.FromPb(),
+				Edit = pb.Edit?.FromPb(restoreDecimals),
 				UiVisibility = pb.Base?.UiVisibility?.ToGenerator() ?? new BooleanGeneratorConst(true)
 			};
 		}
@@ -44,6 +53,15 @@
 		/// </summary>
 		public static ScalarGeneratorMetadata FromPb(this Pb.ScalarGeneratorMetadata pb)
 		{
+			return pb.FromPb(false);
+		}
+
+		/// <summary>
+		/// Same conversion as above. restoreDecimals only affects the numbers in Edit; see the
+		/// ScalarEditingMetadata overload.
+		/// </summary>
+		public static ScalarGeneratorMetadata FromPb(this Pb.ScalarGeneratorMetadata pb, bool restoreDecimals)
+		{
 			if (pb == null) return null;
 
 			return new ScalarGeneratorMetadata
@@ -51,11 +69,34 @@
 				Description = pb.Base.Description,
 				Name = pb.Base.Name,
 				Hidden = pb.Base.Hidden,
-				Edit = pb.Edit?.FromPb(),
+				Edit = pb.Edit?.FromPb(restoreDecimals),
 			};
 		}
 
+		/// <summary>
+		/// Widens a message float to double. With restoreDecimals the value goes through its
+		/// round-trip text, so the float nearest to 0.1 gives 0.1; otherwise it gives the exact
+		/// float value, 0.10000000149011612.
+		/// </summary>
+		private static double Widen(float value, bool restoreDecimals)
+		{
+			if (!restoreDecimals) return value;
+
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			return double.Parse(value.ToString("R", culture), culture);
+		}
+
 		public static ScalarEditingMetadata FromPb(this Pb.ScalarEditingMetadata pb)
+		{
+			return pb.FromPb(false);
+		}
+
+		/// <summary>
+		/// With restoreDecimals, the increment and the range limits are read as the short decimals
+		/// their floats stand for. Digits beyond float precision are lost in the message and are
+		/// not recovered.
+		/// </summary>
+		public static ScalarEditingMetadata FromPb(this Pb.ScalarEditingMetadata pb, bool restoreDecimals)
 		{
 			if (pb == null) return null;
 
@@ -88,9 +129,9 @@
 			// "not given" from a real 0 minimum or increment.
 			return new ScalarEditingMetadata
 			{
-				UiIncrement = pb.HasUiIncrement ? pb.UiIncrement : null,
-				UiRangeMin = pb.HasUiMinimum ? pb.UiMinimum : null,
-				UiRangeMax = pb.HasUiMaximum ? pb.UiMaximum : null,
+				UiIncrement = pb.HasUiIncrement ? Widen(pb.UiIncrement, restoreDecimals) : null,
+				UiRangeMin = pb.HasUiMinimum ? Widen(pb.UiMinimum, restoreDecimals) : null,
+				UiRangeMax = pb.HasUiMaximum ? Widen(pb.UiMaximum, restoreDecimals) : null,
 				PlaybackLengthRef = pb.HasPlaybackLengthRef ? pb.PlaybackLengthRef : null,
 				ScalarType = scalarType
 			};
@@ -126,7 +167,8 @@
 	
 			var meta = new Pb.ScalarEditingMetadata();
 
-			// Values are narrowed to float for the message. Unset values are left untouched, so
+			// Values are narrowed to float for the message; FromPb with restoreDecimals reads
+			// them back as short decimals. Unset values are left untouched, so
 			// their Has flags stay false and FromPb restores null.
 			if (m.UiIncrement.HasValue)    meta.UiIncrement    = (float)m.UiIncrement.Value;
 			if (m.UiRangeMin.HasValue)     meta.UiMinimum      = (float)m.UiRangeMin.Value;
